The launch tests for the progress bar and for camera scaling each run their cases in a hand-written loop inside one fact. When one case fails, the later cases never run, and the report does not say which nation or screen broke. Worse, the camera test changes VRMode and the screen size and only puts them back after the loop, so a failure leaves them changed for every later test in the run. Each nation and each screen shape should be its own reported case, and the shared settings should be restored whether the case passes or fails.

Two tests in this class do the same thing by hand. MalaysiaAndAfricaChooseTheProgressBarOfTheSelectedLanguage loops with foreach over the Malaysia and Africa nations inside one [Fact]. TheUICameraIsScaledForNormalWideAndIPhoneXScreens keeps two parallel arrays, screens and scales, and walks them with an index. xunit's [Theory] with [InlineData] already gives one reported case per row. The loops copy that in a weaker form: the first failing assertion throws out of the loop, so the remaining rows are skipped, and the failure only names the method.

The camera test has a second, more serious weakness. It calls PlayerPrefs.SetInt("VRMode", 1) before the loop and only resets VRMode to 0 and Screen to 1280x720 after the loop ends. The class header says why this matters: the Play constructor resets neither VRMode nor the screen size. An assertion failure is an exception, so the restore lines never run. Suppose the 2560x1280 row fails. The 2436x1125 row is never checked, and VRMode stays 1 with the screen at 2560x1280 for whatever test runs next in the same process. That next test then fails or passes for reasons that have nothing to do with it.

I want each row to be its own theory case and the restore to sit in a finally block. For the camera test the rows become [InlineData(1280, 720, 0.8875f * 2)], [InlineData(2560, 1280, 0.5916f * 1080 / 1280)] and [InlineData(2436, 1125, 0.5916f)], with parameters width, height and scale. These products and quotients are constant float expressions, so they are valid attribute arguments and give exactly the floats the arrays held: 1.775, about 0.49916, and 0.5916. The assertion stays Assert.Equal(scale, orthographicSize, 4), the same comparison to four decimal places with the same overload, so no check gets looser.

Inside each camera case I set VRMode to 1, then run the Play in a try block. The screen size is still assigned after the Play is constructed and before Start, in the same order as today, because the constructor might otherwise still reach for it. The finally block restores the settings. I put the restore in a small private static method, RestoreScreenAndVRMode, that sets VRMode to 0 and Screen to 1280 by 720. Those are the same three assignments that sit after the loop today, so the state that later tests see is unchanged. The only difference is that it now holds after a failure too. A named helper also keeps the finally block short and says what is being undone.

One thing changes in timing. Today VRMode is set once for all three screens. With theory rows it is set and reset once per row. The result is the same for every row, since each row sets it to 1 before Start. The reset between rows returns VRMode to 0 and the screen to 1280x720, and the next row overwrites both before Start. xunit runs the rows of one theory one after another within the class, so two rows never race over Screen or PlayerPrefs.

For the progress-bar test the body stays almost the same. The foreach goes away, the nation becomes a parameter of type Language.Nation, and the rows are [InlineData(Language.Nation.Malaysia)] and [InlineData(Language.Nation.Africa)]. The branch that sets LanguageSelect to 0 only for Malaysia stays as it is. The three assertions also stay: malaysia_chinese_progress is active for Malaysia, malaysia_english_progress is active for Africa, and the plain progress bar is inactive in both. Each row still builds its own Play, and the constructor resets the nation to China and deletes LanguageSelect, so nothing carries over between the rows. That was already true when the loop built a new Play each time.

I considered giving the progress-bar theory a second parameter, a flag saying whether to store a language selection or which bar to expect. That would spread the rule across the attribute rows and the body. The comment in the body already states the rule in terms of the nation, and the branch on Malaysia reads the same way. Keeping one parameter keeps the rows trivial and the expectations next to their explanation.

There is one compile-time point to check. A public test method with a Language.Nation parameter needs that enum to be at least as accessible as the method. The test already assigns Language.nation and names Language.Nation.Malaysia directly, so the type is reachable from here. Since this is game code, the enum is probably public. If it turned out to be internal, the method would not compile, and I would have to pass the nation another way.

The comments need updating to stay true. The class header says the test that sets VRMode and the screen "puts them back itself". It should now say that the camera cases put them back in a finally block, even when an assertion fails, and that the loops are theory rows. The comment about the expected orthographic sizes moves above the InlineData rows it explains. The wording stays the same, since the numbers have not changed. The comment that said VRMode "holds for every screen in the loop" and goes back "after the loop" describes a loop that no longer exists. It becomes a note that VRMode is 1 for the case and is reset afterwards whatever the outcome.

I am leaving the other tests alone. The Retry dialog, the missing-storage dialog, the expansion-file wait and the version helpers each run one scenario and change no shared setting that needs restoring. The expansion-file test deals with the licence key, and nothing about it needs this restructuring anyway. Turning the version helpers into theories would mean deciding whether ConvertVersion needs a started Play. That is a separate question, and it does not belong in this change.

In the test explorer, callers will now see five cases where there were two facts. The method names are unchanged, each row is labelled with its arguments, and both methods keep their names, so filters by name still match. Every assertion from before is still made for every nation and every screen. The difference is that a failure in one row no longer hides the others or leaves changed state for later tests.

To confirm the restore works, I would make a row fail on purpose, for example by giving the wide screen a wrong scale. Under the present loop the iPhone X row would vanish from the results and the next test class would start with VRMode 1. With the theory and finally block, the two other rows still pass, only the wrong row is red, and the settings are back at VRMode 0 and 1280x720. A later test that reads the screen size at the default should then pass whatever happened in the camera rows.

@@ -2,8 +2,10 @@
  * Drives the first scene through launch cases that need no update packages: no server, no storage,
  * a licence key that waits for the expansion file, the progress bar for each nation, camera
  * scaling for each screen shape, and the version and background-address helpers. Each case uses
- * its own Play and checks printed label lines, scene objects or statics. The Play constructor does
- * not reset VRMode or the screen size, so the test that sets them puts them back itself.
+ * its own Play and checks printed label lines, scene objects or statics; tests that cover several
+ * nations or screens are theories, so each one is run and reported on its own. The Play constructor
+ * does not reset VRMode or the screen size, so the camera cases put them back in a finally block,
+ * even when an assertion fails.
  */
 using System.IO;
 using System.Reflection;
@@ -76,58 +78,58 @@
         }
     }
 
-    [Fact]
-    public void MalaysiaAndAfricaChooseTheProgressBarOfTheSelectedLanguage()
+    [Theory]
+    [InlineData(Language.Nation.Malaysia)]
+    [InlineData(Language.Nation.Africa)]
+    public void MalaysiaAndAfricaChooseTheProgressBarOfTheSelectedLanguage(Language.Nation nation)
     {
-        foreach (Language.Nation nation in new[] { Language.Nation.Malaysia, Language.Nation.Africa })
+        using (Play play = new Play())
+        {
+            // This is set after the constructor, which resets the nation to China and deletes
+            // LanguageSelect. Malaysia with LanguageSelect 0 expects malaysia_chinese_progress,
+            // Africa with no selection expects malaysia_english_progress, and the plain progress
+            // bar stays hidden in both cases.
+            Language.nation = nation;
+            if (nation == Language.Nation.Malaysia)
+            {
+                PlayerPrefs.SetInt("LanguageSelect", 0);
+            }
+            play.Start();
+            Assert.True(play.Until("Checking the version"));
+            Transform progress = play.scene.transform.Find("Camera/update/progress");
+            Assert.Equal(nation == Language.Nation.Malaysia, progress.Find("malaysia_chinese_progress").gameObject.activeInHierarchy);
+            Assert.Equal(nation == Language.Nation.Africa, progress.Find("malaysia_english_progress").gameObject.activeInHierarchy);
+            Assert.False(progress.Find("progress").gameObject.activeInHierarchy);
+        }
+    }
+
+    [Theory]
+    // Expected orthographic sizes, read after one frame and compared to four decimal places:
+    // 1280x720 gives 0.8875 × 2 = 1.775, 2560x1280 gives 0.5916 × 1080 / 1280 ≈ 0.49916, and
+    // 2436x1125 gives 0.5916.
+    [InlineData(1280, 720, 0.8875f * 2)]
+    [InlineData(2560, 1280, 0.5916f * 1080 / 1280)]
+    [InlineData(2436, 1125, 0.5916f)]
+    public void TheUICameraIsScaledForNormalWideAndIPhoneXScreens(int width, int height, float scale)
+    {
+        // VRMode 1 holds for the case; VRMode goes back to 0, with the screen back at 1280x720,
+        // afterwards whether or not an assertion fails.
+        PlayerPrefs.SetInt("VRMode", 1);
+        try
         {
             using (Play play = new Play())
             {
-                // This is set after the constructor, which resets the nation to China and deletes
-                // LanguageSelect. Malaysia with LanguageSelect 0 expects
-                // malaysia_chinese_progress, Africa with no selection expects
-                // malaysia_english_progress, and the plain progress bar stays hidden in both
-                // cases.
-                Language.nation = nation;
-                if (nation == Language.Nation.Malaysia)
-                {
-                    PlayerPrefs.SetInt("LanguageSelect", 0);
-                }
+                Screen.width = width;
+                Screen.height = height;
                 play.Start();
-                Assert.True(play.Until("Checking the version"));
-                Transform progress = play.scene.transform.Find("Camera/update/progress");
-                Assert.Equal(nation == Language.Nation.Malaysia, progress.Find("malaysia_chinese_progress").gameObject.activeInHierarchy);
-                Assert.Equal(nation == Language.Nation.Africa, progress.Find("malaysia_english_progress").gameObject.activeInHierarchy);
-                Assert.False(progress.Find("progress").gameObject.activeInHierarchy);
+                EngineLoop.Frame();
+                Assert.Equal(scale, play.scene.transform.GetComponentInChildren<Camera>().orthographicSize, 4);
             }
         }
-    }
-
-    [Fact]
-    public void TheUICameraIsScaledForNormalWideAndIPhoneXScreens()
-    {
-        int[][] screens = { new[] { 1280, 720 }, new[] { 2560, 1280 }, new[] { 2436, 1125 } };
-        // Expected orthographic sizes, read after one frame and compared to four decimal places:
-        // 1280x720 gives 0.8875 × 2 = 1.775, 2560x1280 gives 0.5916 × 1080 / 1280 ≈ 0.49916, and
-        // 2436x1125 gives 0.5916.
-        float[] scales = { 0.8875f * 2, 0.5916f * 1080 / 1280, 0.5916f };
-        // VRMode 1 holds for every screen in the loop; it goes back to 0, with the screen back at
-        // 1280x720, after the loop.
-        PlayerPrefs.SetInt("VRMode", 1);
-        for (int i = 0; i < screens.Length; ++i)
+        finally
         {
-            using (Play play = new Play())
-            {
-                Screen.width = screens[i][0];
-                Screen.height = screens[i][1];
-                play.Start();
-                EngineLoop.Frame();
-                Assert.Equal(scales[i], play.scene.transform.GetComponentInChildren<Camera>().orthographicSize, 4);
-            }
+            RestoreScreenAndVRMode();
         }
-        PlayerPrefs.SetInt("VRMode", 0);
-        Screen.width = 1280;
-        Screen.height = 720;
     }
 
     [Fact]
@@ -157,4 +159,12 @@
             Assert.Equal("files.example.test", GTLogoAndUpdater.m_back_ground_ip);
         }
     }
+
+    // Puts back the settings that the camera cases change and the Play constructor leaves alone.
+    private static void RestoreScreenAndVRMode()
+    {
+        PlayerPrefs.SetInt("VRMode", 0);
+        Screen.width = 1280;
+        Screen.height = 720;
+    }
 }
